When a test answers a modal dialog through Drive.Answer and the answer itself throws, or the dialog's accept button does, nothing closes the dialog. It may stay open and block the run, and the real error can get lost. A failed answer should instead cancel the dialog, and the test should fail with the original exception once the answering scope ends. Answers that succeed must behave as they do now. The test for a scanner with no sheets should also check that a report really appears, since it passes today without one. Cover the failing cases with tests.

Drive.Answer starts a timer, and on a tick it picks the first modal form, stops the timer, runs the caller's answer on the form and then either clicks the accept button or sets the DialogResult. That order is fine as long as nothing throws. The weakness is that stopping the timer comes first and closing the dialog comes last, with code supplied by the test in between.

If the answer throws, control leaves the tick handler before PerformClick or the DialogResult assignment is reached. The timer is already stopped, so no later tick tries again. The dialog is still modal, and nothing in the helper will close it. What happens to the exception then depends on how the message loop treats errors raised from a timer: it may escape through the modal call, or it may be shown in a further window that no one dismisses. Neither is something a test suite should rest on.

Failing answers are not far-fetched. An answer usually assumes it has been given a particular dialog: it casts the form, or looks up a control and sets its value. I know of one that finds a NumericUpDown and assigns 5m to it directly. If the program puts up an error box in place of the expected dialog, that lookup gives nothing and the assignment throws. This is just when a clear failure is wanted, and just when the run is at risk of standing still.

The accept button has the same problem. PerformClick runs the dialog's own click handler inside the tick, so an error in that handler also leaves the dialog without a result. I therefore want both steps, the answer and the acceptance, under one try, rather than guarding only the callback the test supplies.

In the catch I keep the exception and set the form's DialogResult to Cancel. Cancel is the right choice even when bAccept is true, because a half-filled dialog should not be accepted. The handler that opened it then sees an ordinary cancellation and can return. The kept exception has to reach the test afterwards, and the natural moment is the end of the using block, since the helper's comment already tells callers to dispose after the call that opens the dialog.

To carry it there I use a small private timer class derived from the Forms timer, with a place for the failure and a Dispose that rethrows it. The signature keeps returning IDisposable, so the using statements around Answer in the other test classes compile unchanged. I prefer this to rethrowing inside the tick, which would bring back the dependence on the message loop. I also prefer it to handing callers an error to inspect, because each of them would have to remember to look. The base Dispose runs before the rethrow, so the timer is released in either case.

ExceptionDispatchInfo is worth its import here. The exception is caught in one place and thrown in another, and a plain throw of the stored object would replace its stack with that of Dispose. Capturing it keeps the line in the answer, or in the dialog's click handler, that actually failed, which is the first thing someone reading the failure needs.

Throwing from Dispose has a known drawback: it replaces any exception already on its way out of the using body. I accept that here. A failure is recorded only when the answer went wrong, so if the handler throws as well after the cancellation, the earlier error is the more useful one. When no failure was recorded, Dispose throws nothing and an exception from the handler passes through as before.

I considered having Dispose complain as well when no dialog ever came up, and decided against it. It would hide an exception thrown by a handler before it could open its dialog, and it would change what every existing caller gets, including any that use an answer only as a precaution. A test that needs to know can record it in its own answer. One of the view tests already sets a bSeen flag from the type of the form it receives.

The scanner test with no sheets is one that needs to know. Its name says that the program reports, yet its answer is empty, and the checks that follow on the background, the message filter and the TWAIN state would hold just as well if the program said nothing. Setting a flag in the answer and asserting it after the click makes the name true. The report is probably a message box, and I do not check its wording.

Take an answer that throws InvalidOperationException with the text "answer" while the angle dialog is open. Under the present lines the timer is stopped, the throw skips the lines that would close the form, and its DialogResult is never set by the helper. Under the new lines the form gets DialogResult.Cancel, the click returns, and the end of the using block throws that same object. With an answer that enters 10 and does not throw, the same button is clicked under the same condition as before, and disposal is silent.

Two tests pin this down. The first runs the angle command on a 300 by 200 background with a throwing answer, expects the very same exception object, and checks that the angle is still 0 and the background is still the same bitmap; that relies on the command leaving the page alone when cancelled, as it probably does. The second shows a bare form whose accept button throws, and checks both the exception and that ShowDialog returned Cancel. An accept button that merely does nothing would still leave its dialog open, but that is a separate matter, with no exception to pass on.

@@ -4,6 +4,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -39,13 +40,27 @@
             return (T)target.GetType().GetField(strField, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
         }
 
+        /// <summary>The timer of Answer; its Dispose throws what went wrong in the answer.</summary>
+        private sealed class AnswerTimer : System.Windows.Forms.Timer
+        {
+            internal ExceptionDispatchInfo Failure;
+
+            protected override void Dispose(bool disposing)
+            {
+                base.Dispose(disposing);
+                if (disposing && Failure != null)
+                    Failure.Throw();
+            }
+        }
+
         /// <summary>
         /// The next modal dialog is filled by answer, then accepted (its accept button) or
-        /// cancelled. Dispose after the call that opens it.
+        /// cancelled. Dispose after the call that opens it. When the answer or the accept button
+        /// throws, the dialog is cancelled and the Dispose throws that exception.
         /// </summary>
         internal static IDisposable Answer(Action<Form> answer, bool bAccept = true)
         {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            AnswerTimer timer = new AnswerTimer();
             timer.Interval = 50;
             timer.Tick += delegate
             {
@@ -56,11 +71,20 @@
                     if (!form.Modal)
                         continue;
                     timer.Stop();
-                    answer(form);
-                    if (bAccept && form.AcceptButton != null)
-                        form.AcceptButton.PerformClick();
-                    else
-                        form.DialogResult = bAccept ? DialogResult.OK : DialogResult.Cancel;
+                    try
+                    {
+                        answer(form);
+                        if (bAccept && form.AcceptButton != null)
+                            form.AcceptButton.PerformClick();
+                        else
+                            form.DialogResult = bAccept ? DialogResult.OK : DialogResult.Cancel;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The timer is stopped: nothing else would close the dialog.
+                        timer.Failure = ExceptionDispatchInfo.Capture(ex);
+                        form.DialogResult = DialogResult.Cancel;
+                    }
                     return;
                 }
             };
@@ -285,8 +309,10 @@
             try
             {
                 File.WriteAllText(ItiApp.WorkPath + "SelectedTwain.dat", "Folder Scanner" + Environment.NewLine);
-                using (Drive.Answer(f => { }))
+                bool bReported = false;
+                using (Drive.Answer(f => bReported = true))
                     Drive.Click(frame, "toolStripBackgroundFromScanner_Click");
+                Assert.True(bReported);
                 Assert.Null(frame.Document.BackgroundImage);
                 Assert.False(Drive.Field<bool>(frame, "msgfilter"));
                 Assert.Equal(3, ItiDocument.GetTwainState());
@@ -347,6 +373,48 @@
             {
                 TestApp.Close(frame);
             }
+        }
+
+        [Fact]
+        public void AnAnswerThatFailsCancelsTheDialogAndIsThrown()
+        {
+            MainFrame frame = Drive.StartWithBackground(Drive.Image(300, 200, 150f, 150f, Color.Red));
+            Bitmap unturned = frame.Document.BackgroundImage;
+            InvalidOperationException failure = new InvalidOperationException("answer");
+            try
+            {
+                Assert.Same(failure, Assert.Throws<InvalidOperationException>(() =>
+                {
+                    using (Drive.Answer(f => { throw failure; }))
+                        Drive.Click(frame, "menuBackgroundAdjustAngle_Click");
+                }));
+                Assert.Equal(0f, frame.Document.m_fAngle);
+                Assert.Same(unturned, frame.Document.BackgroundImage);
+            }
+            finally
+            {
+                TestApp.Close(frame);
+            }
+        }
+
+        [Fact]
+        public void AnAcceptButtonThatFailsCancelsTheDialogAndIsThrown()
+        {
+            InvalidOperationException failure = new InvalidOperationException("accept");
+            DialogResult result = DialogResult.None;
+            using (Form form = new Form())
+            {
+                Button button = new Button();
+                button.Click += delegate { throw failure; };
+                form.Controls.Add(button);
+                form.AcceptButton = button;
+                Assert.Same(failure, Assert.Throws<InvalidOperationException>(() =>
+                {
+                    using (Drive.Answer(f => { }))
+                        result = form.ShowDialog();
+                }));
+            }
+            Assert.Equal(DialogResult.Cancel, result);
         }
 
         [Fact]
